Starting a level from the home screen leaves no trace in the log: not the stamina spent, not a refusal for lack of it, not how the scene load went. Record these, and name the scene when its load cannot start, so failed starts can be diagnosed.

BeginGameClick deducts levelSpendStamina and then starts the EndlessRoad load, or shows a toast when stamina falls short. Neither branch writes anything to the log. OpenScene is just as quiet: it takes the handle from LoadSceneAsync and polls isDone. If Unity cannot start the load, for instance because the scene is missing from the build settings, the handle is null and the loop condition throws a null reference that carries no scene name. By then the stamina is already gone, so that is the case where a clear record matters most.

I log on both branches of the stamina check and inside OpenScene, so every load that goes through the coroutine is covered and not only this button. The obvious spot for a "finished" line is after the polling loop, but a single-mode load replaces the current scene and probably destroys this panel along with its coroutine before the loop exits. I therefore hook the completed event on the handle. The callback uses only the scene name and the start time, so it does not depend on the panel still being alive.

With stamina 5 and cost 5, the level starts today and leaves 0 without a word; now the log says 5 was spent and 0 is left, then that EndlessRoad is loading, then how many seconds it took. With stamina 3 and cost 5, the player still gets the same toast, and the log adds that the start was refused at 3 when 5 is needed. Reading the stamina again after the deduction reports the stored value, not one I compute myself.

One behaviour does change: a null handle now gives an error naming the scene and ends the coroutine, where it used to throw. The load fails either way, and I leave the spent stamina alone because refunding it is a separate decision. The battle tests call BeginGameClick by name, and that still works. A test should pin the refusal message with both numbers, and the named error for an unknown scene.

@@ -353,10 +353,14 @@
         if (GamePlayerData.GetStamina() >= StaminaMange.levelSpendStamina)
         {
             GamePlayerData.AddStamina(-StaminaMange.levelSpendStamina);
+            Debug.Log("[HomePlay] Spent " + StaminaMange.levelSpendStamina + " stamina, " +
+                      GamePlayerData.GetStamina() + " left");
             StartCoroutine(OpenScene("EndlessRoad"));
         }
         else
         {
+            Debug.Log("[HomePlay] Level start refused: stamina is " + GamePlayerData.GetStamina() +
+                      ", needs " + StaminaMange.levelSpendStamina);
             Toast.Show("体力不足", 2f, 0.2f, null);
         }
     }
@@ -373,7 +377,20 @@
     /// </summary>
     IEnumerator OpenScene([NotNull] string sceneName)
     {
+        float startTime = Time.realtimeSinceStartup;
         var handle = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        if (handle == null)
+        {
+            Debug.LogError("[HomePlay] Scene load could not start: " + sceneName);
+            yield break;
+        }
+
+        Debug.Log("[HomePlay] Loading scene " + sceneName);
+        // The finish is logged from the handle because this panel, and with it the coroutine, can
+        // be destroyed by the scene change before the loop below ends.
+        handle.completed += _ => Debug.Log("[HomePlay] Loaded scene " + sceneName + " in " +
+            (Time.realtimeSinceStartup - startTime).ToString("F2") + " s");
+
         while (!handle.isDone)
         {
             yield return null;
